A section of concepts can mix currencies, and today nothing gives its overall amount in local currency. Whoever needs that figure has to add it up by hand, and a concept with no recorded local amount easily passes as zero. A section should be able to report its total in a given local currency, or say that the total is unknown when any concept cannot be expressed in it.

Each concept carries CodigoMoneda, Monto and a nullable MontoMonedaLocal. The data for a single local figure is therefore there, but nothing states how the three fit together. A section offers a breakdown with one concept per currency, which answers a different question. Anyone who wants one number has to decide what a null MontoMonedaLocal means, and that null has two meanings. It may be harmless, because the concept is already in local currency and nobody filled in the equivalent, or it may mean that the equivalent was never recorded. The second is a real case, since the plain text reports build concepts with only currency, concept and amount.

I split the answer in two. MontoEnMonedaLocal on the concept settles the single case: if its currency is the local one, the amount is Monto, otherwise it is whatever MontoMonedaLocal holds, null included. TotalEnMonedaLocal on the section adds those up and returns null as soon as one is missing. The model has no idea which currency is local, so the caller passes the code. I prefer Monto over MontoMonedaLocal for local concepts because Monto is by definition the exact figure there, while the other field may be empty or incomplete.

The obvious shortcut is a LINQ Sum over the nullable amounts, but Sum skips nulls and would return a total that looks complete and is not. Take MXN as local, with one concept of MXN 100 without a local amount and one of USD 10 with 170. Summing MontoMonedaLocal alone gives 170, whereas the new total gives 270. If the USD concept has no local amount, that same sum gives 0, and the new total gives null, which the caller can present as unknown. I also make both of them methods rather than properties: they need the currency code, and a method adds no field if these models are serialized, which they probably are.

A section with no concepts, or with a null list, totals 0, because nothing in it is unknown. Currency codes are compared exactly, so "mxn" does not match "MXN", and such a concept falls back to its recorded local amount. One thing still has to be checked: sections filled through Acumular hold amounts already grouped by currency, and a grouped foreign amount is only as complete as the local amounts that went into it. The null result covers an absent figure, not a partial one.

Existing callers see no difference, since both members are new and the existing properties keep their shape. Tests should pin down the mixed section that gives 270, the null when a foreign concept lacks its local amount, the 0 for an empty and for a null list, and a local concept whose MontoMonedaLocal differs from Monto, where Monto must win.

@@ -12,6 +12,13 @@
     public decimal Monto { get; set; }
 
     public decimal? MontoMonedaLocal { get; set; }
+
+    /// <summary>
+    /// El monto expresado en la moneda local indicada: el propio monto si el concepto ya está en esa moneda,
+    /// si no el monto local registrado; null si no se registró.
+    /// </summary>
+    public decimal? MontoEnMonedaLocal(string codigoMonedaLocal) =>
+        CodigoMoneda == codigoMonedaLocal ? Monto : MontoMonedaLocal;
 
     public override string ToString() => $"{Concepto}: {CodigoMoneda} {Monto:N2}";
 }
@@ -48,6 +55,25 @@
     }
 
     /// <summary>
+    /// Suma de todos los conceptos, de cualquier moneda, expresada en la moneda local indicada.
+    /// Es cero si no hay conceptos y null si de alguno no se conoce su monto en moneda local,
+    /// para no presentar como completo un total parcial.
+    /// </summary>
+    public decimal? TotalEnMonedaLocal(string codigoMonedaLocal)
+    {
+        var total = 0m;
+
+        foreach (var concepto in Conceptos ?? [])
+        {
+            var monto = concepto.MontoEnMonedaLocal(codigoMonedaLocal);
+            if (monto is null) return null;
+            total += monto.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Un concepto por moneda, en el orden en que aparece cada moneda, con la suma de sus montos y
     /// el título de la sección como concepto.
     /// </summary>
